A plant with a common gas flow meter has exactly one meter, yet once that option is switched on the meter count can still be set to any other number, leaving the setup contradicting itself. While the common meter is selected, any count assigned should end up as 1. Without it, counts should behave as today.

Switching IsCommonGasFlowMeterAvailable on assigns 1 to GasFlowMeterCount, because a common meter is a single meter for the whole plant. That happens only at the moment the flag is set. The GasFlowMeterCount setter passes whatever it receives straight to Set and never looks at the flag, so the rule lasts only until the next assignment. With the flag on, assigning 3 stores 3, and the model then claims one shared meter and three meters at once. Assigning 0 is just as contradictory.

I want the rule to live in the count setter, since every later assignment to the property passes through it. It reads _isCommonGasFlowMeterAvailable and stores 1 when that is true, otherwise the given value. Throwing would be harsh for a property that is probably bound to an input field, and clearing the flag when another count arrives would silently undo a choice the user made. Disabling the input in the view would not cover assignments from code.

With the flag on, 3 gives 3 today and gives 1 afterwards; with the flag off, 3 still gives 3. The order inside the flag setter already suits this: the backing field is written before the count is assigned, so the count setter sees the new flag, and the value it is handed is 1 anyway. Clearing the flag still does not touch the count, which stays at 1 until someone changes it. The comments there should say that the count is held, not just set once.

Setup data that restores the flag first and then a different count will now end with 1. If it restores the count first, it already does so today; I still have to check which order the loading code uses. A view may also keep showing a rejected number if no change is notified when 1 replaces 1, which needs a look. Tests should pin both assignment orders, 0 and 3 with the flag on, and a free count again after the flag is cleared.

@@ -74,7 +74,8 @@
                 Set(() => IsCommonGasFlowMeterAvailable, ref _isCommonGasFlowMeterAvailable, value);
 
                 // A common meter means one shared meter for the whole plant, so the count is
-                // forced to 1; clearing the flag leaves the count as it was.
+                // forced to 1 and held there by the GasFlowMeterCount setter; clearing the flag
+                // leaves the count as it was and lets it be changed again.
                 if (_isCommonGasFlowMeterAvailable)
                 {
                     // Goes through the property setter so bindings on GasFlowMeterCount are
@@ -87,6 +88,9 @@
         /// <summary>
         /// Sets and gets GasFlow Meter Count. 
         /// </summary>
+        /// <remarks>
+        /// Any value assigned while a common meter is selected is stored as 1.
+        /// </remarks>
         public int GasFlowMeterCount
         {
             get
@@ -96,7 +100,11 @@
 
             set
             {
-                Set(() => GasFlowMeterCount, ref _gasFlowMeterCount, value);
+                // One shared meter serves the whole plant when the common flag is set, so another
+                // count would contradict it.
+                int meterCount = _isCommonGasFlowMeterAvailable ? 1 : value;
+
+                Set(() => GasFlowMeterCount, ref _gasFlowMeterCount, meterCount);
             }
         }
 
